The pass test can only be retuned in the inspector. Switching between shoot and pass, turning the high pass on or off, or changing the high-pass height means leaving the game view, and nothing on screen says which settings the next right click will use or what it last sent. Testers should be able to change these three settings from the keyboard while the match runs, within the same height limits as the inspector slider. A small optional panel should show the current settings and the last right-click touch and destination, so each test shot can be checked at a glance.

Today the right-click branch of Update reads three serialized fields: UseHighPass, highPassHeight and ShootOrPass. It sends touch_right with the clicked x and z and, when UseHighPass is set, highPassHeight as the height. It then sends the highpass and shoot_pass booleans and the Mark position as touch_dest. Those fields only change through the inspector. OnValidate is the hook meant to react to such changes, but the block inside its _tester check is empty, so it does nothing.

That makes the test slow to use. To compare a shot with a pass, or a 1.5 high pass with a 2.5 one, I have to leave the game view, change a field, and click back into the scene. Nothing in the game view says which mode is active. After a right click nothing reports what went out as touch_right or touch_dest either, so a wrong-looking trajectory can't easily be matched to the values that caused it.

I want keyboard control over the three settings plus a small readout. H flips UseHighPass, P flips ShootOrPass, and the up and down arrows move highPassHeight by 0.1. I use GetKeyDown so holding a key changes the value only once. LeftControl already has a meaning in the left-click branch, since it turns a left click into a Mark move. The letters and arrows I picked don't collide with it.

The key handling goes after the inputball.Waitinput guard, not before it. While BallDestInput is waiting it probably reads its own input, and a stray H or arrow press then should not change the shot settings as a side effect. So the comment on that guard must now say that setting keys, and not only clicks, are left to BallDestInput while it waits. The handling also comes after the _tester null check, so nothing changes before a match has started.

The height has to stay inside the bounds the inspector already enforces with Range(0, 2.7f). The Range attribute only limits the slider, so a keyboard step could push the value outside it. I clamp highPassHeight in OnValidate with Mathf.Clamp between 0 and a new MaxHighPassHeight constant of 2.7. The Range attribute uses the same constant, so the slider and the keys can't drift apart. The arrow handlers call OnValidate after each step. Unity still calls OnValidate after inspector edits, and OnMatchStart already calls it, so the clamp holds on all three paths.

Float steps are inexact, and this is where the clamp matters. Starting from the default 1.5 and pressing up twelve times gives about 2.7, possibly a hair over, and the clamp brings it back to exactly 2.7. A thirteenth press adds 0.1 and gets clamped again to 2.7. Going down from 0.1 can land a tiny amount below zero, which the clamp turns into 0.

I leave the empty _tester block in OnValidate as it is and put the clamp before it. It would be tempting to push highpass and shoot_pass to the tester from there, but that would change what scripted runs send. OnMatchStart calls OnValidate, so those flags would reach the tester at match start, before any right click. Today they are sent only together with touch_right, and runs started through Play.Start with "touch 44 0 -6 47 0 -4 50 0 -2" or with no touches probably depend on that. The keys therefore only change the fields, and the values still reach the tester on the next right click, exactly as now.

For the readout I use OnGUI with a GUILayout area in the top-left corner, drawn with the box style. It shows the right-click mode with its key, the high-pass state with its key, and the height to two decimals with its keys. A new serialized ShowSettingsPanel flag, on by default, lets someone hide the panel when it gets in the way of a screenshot. OnGUI returns early when _tester is null, so nothing draws before the match starts. It draws in the editor and in player builds; the scripted runs are probably headless, where nothing is seen anyway.

To show the last right click, the right-click branch records what it sends. I pull the height into a local touchHeight, equal to UseHighPass ? highPassHeight : passHeight, and use it for both the SetVector call and the stored vector, so the panel can't disagree with the tester. After touch_dest is sent, the branch stores lastTouchRight, sets lastTouchDest to the Mark position already read there, and sets hasLastTarget. Until the first right click the panel shows only the settings lines. OnMatchStart resets hasLastTarget so a restarted match doesn't show stale targets. The values sent are unchanged. The ternary already produced a float that became a double, and the local is the same float.

Two examples show the difference. Take a right click on the ground at x 45, y 0, z -5, with the defaults UseHighPass true, highPassHeight 1.5 and ShootOrPass true. Today touch_right is 45, 1.5, -5, highpass is true, shoot_pass is true, and touch_dest is Mark's starting 51, 0.01, -3. Nothing is displayed. After the change those sent values are identical, and the panel shows shoot mode, high pass on, height 1.50, and the two vectors. Now press H and then P and click the same spot. Today that can't be done without the inspector. With the change, touch_right becomes 45, 0.11, -5, because passHeight is Mathf.Max(0.11, 0). The highpass flag is false and shoot_pass is false.

I rejected other shapes the file suggests. Reading the flags through Input.GetKey at click time, like the LeftControl Mark placement, would mean holding modifiers for every shot and still wouldn't show the state. Freeing the hard-coded camera is a separate concern, and so is the repeated GameObject.Find("Mark"); neither helps retune shots. I also update the header comment to describe the keys and the panel, since it currently presents the serialized fields as fixed.

A test should show that scripted runs send exactly what they send now. That includes no highpass or shoot_pass at match start, and a touch_right height of highPassHeight when UseHighPass is set. It should also show that stepping the height past either end clamps to 0 and 2.7, that keys pressed while Waitinput is true leave the fields unchanged, and that the stored last vectors equal the values passed to SetVector.

@@ -4,6 +4,9 @@
  * touch_right, the high-pass and shoot/pass flags, and Mark's position as touch_dest, so a Mark
  * placed earlier becomes the target. OnMatchStart enables the DragPlayer and BallDestInput
  * components that Update relies on and fixes the camera and Mark at set positions.
+ * While BallDestInput is not waiting, H toggles the high pass, P switches between shoot and pass,
+ * and the up and down arrows raise or lower the high-pass height. An optional on-screen panel
+ * shows these settings and the last touch_right and touch_dest that were sent.
  */
 using UnityEngine;
 public class TestPass : TestCase
@@ -14,11 +17,21 @@
     [SerializeField]
     private bool UseHighPass = true;
 
-    [SerializeField, Range(0, 2.7f)]
+    private const float MaxHighPassHeight = 2.7f;
+    private const float HighPassHeightStep = 0.1f;
+
+    [SerializeField, Range(0, MaxHighPassHeight)]
     private float highPassHeight = 1.5f;
 
     [SerializeField]
     private bool ShootOrPass = true;    //true shoot，false pass
+
+    [SerializeField]
+    private bool ShowSettingsPanel = true;
+
+    private bool hasLastTarget = false;
+    private Vector3 lastTouchRight;
+    private Vector3 lastTouchDest;
 
     void OnEnable()
     {
@@ -32,12 +45,14 @@
             return;
         }
 
-        // While BallDestInput is waiting for input, clicks are left to it and nothing is sent from
-        // here.
+        // While BallDestInput is waiting for input, clicks and setting keys are left to it and
+        // nothing is sent or changed from here.
         if(inputball.Waitinput)
         {
             return;
         }
+
+        HandleSettingKeys();
 
         if (Input.GetMouseButtonDown(0) || Input.GetMouseButtonDown(1))
         {
@@ -79,11 +94,15 @@
                 {
                     // With UseHighPass the clicked height is replaced by highPassHeight, 1.5 by
                     // default.
-                    _tester.SetVector("touch_right", new double[] { hit.point.x, UseHighPass ? highPassHeight : passHeight, hit.point.z });
+                    var touchHeight = UseHighPass ? highPassHeight : passHeight;
+                    _tester.SetVector("touch_right", new double[] { hit.point.x, touchHeight, hit.point.z });
                     _tester.SetBoolean("highpass", UseHighPass);
                     _tester.SetBoolean("shoot_pass", ShootOrPass);
                     var pos = GameObject.Find("Mark").transform.position;
                     _tester.SetVector("touch_dest", new double[] { pos.x, pos.y, pos.z });
+                    hasLastTarget = true;
+                    lastTouchRight = new Vector3(hit.point.x, touchHeight, hit.point.z);
+                    lastTouchDest = pos;
                 }
             }
         }
@@ -91,10 +110,53 @@
 
     void OnValidate()
     {
+        // Keeps keyboard changes inside the same bounds as the inspector slider.
+        highPassHeight = Mathf.Clamp(highPassHeight, 0.0f, MaxHighPassHeight);
         if (_tester != null)
         {
 
         }
+    }
+
+    void HandleSettingKeys()
+    {
+        if (Input.GetKeyDown(KeyCode.H))
+        {
+            UseHighPass = !UseHighPass;
+        }
+        if (Input.GetKeyDown(KeyCode.P))
+        {
+            ShootOrPass = !ShootOrPass;
+        }
+        if (Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            highPassHeight += HighPassHeightStep;
+            OnValidate();
+        }
+        if (Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            highPassHeight -= HighPassHeightStep;
+            OnValidate();
+        }
+    }
+
+    void OnGUI()
+    {
+        if (_tester == null || !ShowSettingsPanel)
+        {
+            return;
+        }
+
+        GUILayout.BeginArea(new Rect(10, 10, 320, 130), GUI.skin.box);
+        GUILayout.Label("Right click: " + (ShootOrPass ? "shoot" : "pass") + "  [P]");
+        GUILayout.Label("High pass: " + (UseHighPass ? "on" : "off") + "  [H]");
+        GUILayout.Label("High pass height: " + highPassHeight.ToString("F2") + "  [Up/Down]");
+        if (hasLastTarget)
+        {
+            GUILayout.Label("Last touch_right: " + lastTouchRight.ToString("F2"));
+            GUILayout.Label("Last touch_dest: " + lastTouchDest.ToString("F2"));
+        }
+        GUILayout.EndArea();
     }
 
     public override void OnMatchStart()
@@ -103,6 +165,7 @@
         dragComp = this.enableComponent<DragPlayer>();
         inputball = this.enableComponent<BallDestInput>();
         OnValidate();
+        hasLastTarget = false;
 
         //目前摄像机写死
         GameObject.Find("Main Camera").GetComponent<CameraController>().enabled = false;
